The screen that asks whether to create or search master data accepts a cancel handler and a cancel caption, but ignores both. The caption is thrown away and nothing on the screen ever runs the handler, so a presenter that supplies them gets no cancel and no sign of it.

Let the user cancel here: show a choice with the supplied caption once both handler and caption are set, and have the back key run the same handler. Without a handler, back must behave as it does today. Later changes to either value must show up on screen.

The view has three delegates, and only two of them lead anywhere. The header says that OnCreate connects the create and search buttons to handlers, and the search handler passes searchButtonClicked to PerformButtonClicked. CancelButtonClicked stores whatever it receives in cancelButtonClicked, and there the trail ends: no user action hands that field on.

The caption fares worse. CancelButtonText has a setter with an empty body, so the string is gone as soon as it is assigned. The same header claims that the presenter can set every caption, which is wrong for this one. Both members accept a value without complaint, so a presenter author has no hint that cancelling does not work.

Take a presenter that assigns a handler and the caption "Cancel". Today the field holds the handler, the text vanishes, the screen offers nothing, and the back key goes straight to the inherited behaviour. With the new code the text is kept, an options menu item titled "Cancel" becomes visible, and both that item and the back key call PerformButtonClicked with the handler.

Now take a presenter that assigns neither. Today back runs the inherited behaviour and no cancel is offered. Afterwards the menu item exists but is invisible, because the condition needs a handler and a non-empty caption, and OnBackPressed falls through to base. That case has to stay as it is, since a view without a cancel handler must not trap the user on the screen.

The obvious alternative is a third button beside create and search. The layout has no such widget, so it would mean either changing the layout resource or creating a button in code and attaching it to a parent whose type I would have to assume. A relative parent would probably put it on top of something else. An options menu item needs no knowledge of the layout, and Android.Views, where IMenu and IMenuItem live, is the platform's own.

The menu alone is not quite enough. I ask for IfRoom together with WithText, so the caption can sit in the action bar, but a theme without an action bar on a device without a menu key would leave the item out of reach. The back key is available regardless, and it is what users press to get out of a question like this. The two routes share one handler, so they cannot drift apart.

The conditions differ on purpose. A menu item with an empty title would be a blank entry, so the item requires the caption as well. The back key displays nothing, so it depends only on the handler. A handler without a caption therefore gives a working back key and no menu item; a caption without a handler gives neither, because an item that does nothing is the very fault I am removing.

Timing matters because the presenter may assign the two values in either order and after the menu has been built. I therefore create the item in OnCreateOptionsMenu with an empty title and decide its title and visibility in OnPrepareOptionsMenu, which runs before the menu is shown. Each of the two setters asks for the menu to be invalidated, so the platform prepares it again with the current values. Assigning null to either one later hides the item in the same way.

Setters on a view can probably be reached from a worker thread, for example after a server reply. Invalidating a menu belongs on the UI thread, so the refresh goes through RunOnUiThread, which runs the action at once if the caller is already there. The assignment itself happens before that, so the prepared menu always reads the new value.

Both menu overrides call base first, so anything the base activity contributes stays in place. In OnPrepareOptionsMenu I keep the base result and only turn it to true when cancel is offered. Selecting any item other than mine goes to base.OnOptionsItemSelected. The item id is a small constant, far below the range that resource ids use, so it should not collide with items inflated from a menu resource; whether the base activity adds items by hand with the same number still has to be checked.

The back key is the one change of behaviour that existing presenters can notice. If a handler is already assigned, back now runs it instead of the inherited action, and the activity no longer closes by itself. That is right if the handler navigates away, as a cancel handler probably does, but each presenter of this view has to be checked for it. I do not call base as well, because that could leave the screen twice, once by the presenter and once by the platform.

The header comment needs a few more lines, since it describes only the two buttons as ways out. With the caption stored and shown, its statement about every caption becomes true, and the new text explains why cancel appears in the menu and not in the layout. The names and types of CancelButtonClicked and CancelButtonText stay as they are, so code that assigns them compiles unchanged. An existing test scans a material and expects this activity to open; opening it does not depend on cancel, so that expectation should still hold.

Tests should pin down the combinations. With handler and caption set, the item is visible, carries the caption, and runs the handler once when selected. With only one of them set, the item is hidden. Back runs the handler when there is one and the inherited behaviour when there is none. A further case should change the caption after the menu has been shown and expect the new text, since a stale title is the easiest mistake to make here.

@@ -4,6 +4,10 @@
  * handlers that pass the current delegate to PerformButtonClicked. Setter properties let the
  * presenter set every caption and show or hide each checkbox. The checkbox getters read the
  * widgets at the moment they are called.
+ *
+ * The layout has no cancel button. Cancelling is offered as an options menu item that carries the
+ * cancel caption, and through the back key. Both pass the current cancel delegate to
+ * PerformButtonClicked. Without a cancel delegate the back key keeps its inherited behaviour.
  */
 using System;
 using Android.App;
@@ -26,6 +30,12 @@
         ButtonClicked createButtonClicked = null;
         ButtonClicked searchButtonClicked = null;
 
+        // Identifies the cancel item in the options menu. Resource ids are far above this value.
+        const int cancelMenuItemId = 1001;
+
+        // Title of the cancel item. The item stays hidden while this is null or empty.
+        string cancelButtonText = null;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -45,12 +55,75 @@
 
         #endregion Protected Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the cancel item. Its title and visibility are set in OnPrepareOptionsMenu, because
+        /// the presenter may assign the caption and the delegate after the menu was created.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem cancelItem = menu.Add(0, cancelMenuItemId, 0, string.Empty);
+            cancelItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool showMenu = base.OnPrepareOptionsMenu(menu);
+
+            // An item without a title or without an effect would only confuse the user.
+            bool offerCancel = cancelButtonClicked != null && !string.IsNullOrEmpty(cancelButtonText);
+
+            IMenuItem cancelItem = menu.FindItem(cancelMenuItemId);
+            cancelItem.SetTitle(cancelButtonText ?? string.Empty);
+            cancelItem.SetVisible(offerCancel);
+
+            return showMenu || offerCancel;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == cancelMenuItemId)
+            {
+                PerformButtonClicked(cancelButtonClicked);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The back key means cancel as soon as a cancel delegate is assigned. Leaving the screen
+        /// is then up to that delegate, so the inherited behaviour is not run in addition.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (cancelButtonClicked != null)
+            {
+                PerformButtonClicked(cancelButtonClicked);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        #endregion Public Methods
+
         #region IMdmDecideSearchOrMdmView Member
 
         public ButtonClicked CancelButtonClicked
         {
             get { return cancelButtonClicked; }
-            set { cancelButtonClicked = value; }
+            set
+            {
+                cancelButtonClicked = value;
+                RefreshCancelMenuItem();
+            }
         }
 
         public ButtonClicked CreateButtonClicked
@@ -78,6 +151,15 @@
             PerformButtonClicked(searchButtonClicked);
         }
 
+        /// <summary>
+        /// Has the options menu prepared again, so that the cancel item follows the current caption
+        /// and delegate. The menu may only be touched on the UI thread.
+        /// </summary>
+        void RefreshCancelMenuItem()
+        {
+            RunOnUiThread(() => InvalidateOptionsMenu());
+        }
+
         public string BookSapCheckBoxText
         {
             // A CheckBox is a TextView subclass in Android, so the text helper sets its caption.
@@ -86,7 +168,12 @@
 
         public string CancelButtonText
         {
-            set { }
+            // Shown as the title of the cancel item in the options menu.
+            set
+            {
+                cancelButtonText = value;
+                RefreshCancelMenuItem();
+            }
         }
 
         public string CreateButtonText
